The shared "Restart as Administrator" button is plain text, so nothing warns people that it needs elevation or will close the app. Show the usual shield beside the unchanged label and explain the restart on hover, with screen readers still announcing the same name.

ElevateButton builds a button whose Content is the bare string "Restart as Administrator" and whose click handler goes straight to RestartElevated. Nothing on the control sets it apart from an ordinary button, and nothing says beforehand that the running app goes away. Windows users know the shield as the sign that an action needs elevation, and its absence here makes the click more of a surprise than it has to be.

I want to fix this inside ElevateButton, because the home and scan pages both obtain their button there and will get the same look without any work of their own. Putting a shield character into the string would be shorter, but the text font may not carry the glyph and a screen reader could stumble over it. A horizontal panel holding a FontIcon and a TextBlock keeps the symbol and the words apart. The explanation belongs in a tooltip, so that the label keeps its wording and the button grows only by the icon.

The catch is accessibility. With string content the automation name comes from the text itself; with a panel as content I should not count on that, so I set the name explicitly from the same constant that feeds the TextBlock. Content also stops being a string, which would matter to a caller that reads it back; probably none does, but that is worth checking. The return type is still the same Button, only written in its short form through an import. The tooltip says that Windows may ask for permission, since whether a prompt appears depends on the machine's settings.

Today a call gives Content equal to "Restart as Administrator" and no tooltip. Afterwards it gives a panel with two children, the shield and a TextBlock with that same text, plus an automation name of "Restart as Administrator" and the tooltip. A UI test should pin down the name, the visible text and the presence of the tooltip, and that two calls return separate buttons.

@@ -7,6 +7,8 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using DraraTo.Core.Licensing;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Controls;
 using Microsoft.Win32.SafeHandles;
 
 namespace DraraTo.App.Services;
@@ -76,14 +78,24 @@
         .Contains(feature, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The shared "Restart as Administrator" control (see <see cref="RestartElevated"/>).
-    /// </summary>
-    public static Microsoft.UI.Xaml.Controls.Button ElevateButton()
-    {
-        Microsoft.UI.Xaml.Controls.Button button = new()
-        {
-            Content = "Restart as Administrator",
+    /// The shared "Restart as Administrator" control (see <see cref="RestartElevated"/>), with
+    /// a shield icon and a tooltip that explains the restart.
+    /// </summary>
+    public static Button ElevateButton()
+    {
+        const string caption = "Restart as Administrator";
+        StackPanel label = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Shield glyph, the Windows convention for actions that need elevation.
+        label.Children.Add(new FontIcon { Glyph = "\uEA18", FontSize = 14 });
+        label.Children.Add(new TextBlock { Text = caption });
+        Button button = new()
+        {
+            Content = label,
         };
+        // The content is a panel, not a string, so screen readers are given the name explicitly.
+        AutomationProperties.SetName(button, caption);
+        ToolTipService.SetToolTip(button,
+            "Closes the app and reopens it with administrator rights. Windows may ask for permission first.");
         // Each call builds a new button, so every page gets its own handler.
         button.Click += (_, _) => RestartElevated();
         return button;
